Saving a shipping cost accepts whatever the three boxes hold. A From weight of 10 with a To weight of 5 is stored as a range no parcel can fall into, and negative amounts go through too. An entry that is not a number can be dropped silently while the dialog closes as if the save had worked. Save should go ahead only when all three entries are filled-in numbers, none is negative and From is not above To; equal weights stay valid. Otherwise the user should see which entry is wrong, with the dialog still open and nothing saved.

The Save handler today calls UpdateShippingCostData straight away, then raises Saved if anyone has subscribed, then closes the form. There is no question in between about whether the entries make sense. The only thing that keeps the dialog open is an exception, as the comment above Close says. So any input that does not throw counts as a good save.

The clearest failure is the inverted range. With From at 10, To at 5 and a charge of 4.50, each value is a perfectly good number on its own, so EndCurrentEdit commits the row, the save runs and the dialog closes. The record then describes weights from 10 up to 5, which nothing can satisfy. Whoever looks up a charge for a weight of 7 probably finds no match, and the cause is far away from this dialog by then.

The second failure is quieter. EndCurrentEdit first pulls the values out of the bound editors, and when one of them cannot be converted to the column's type it simply returns without committing and without throwing. If the user types abc as the charge and Save is reached through the keyboard, the handler carries on: the row never receives the edit, Saved is raised and the form closes. The user believes the charge is stored. The opening comment mentions a blank row defaulting to zero for an Insert request, and that pending row would probably be lost the same way.

The mouse path behaves differently but no better. Moving focus to a button normally validates the editor being left, and a binding that fails to convert cancels that focus change. Clicking Save with abc in a box therefore probably does nothing at all, with no explanation. If I only add a check inside the click handler, that path never reaches it. Setting CausesValidation to false on btnSave lets the click through, so both routes arrive at the same check. For good values nothing is lost, because EndCurrentEdit still pulls whatever the focused editor holds.

I want the check to run before the commit, not after it. Reading the row once EndCurrentEdit has run would be too late for a bad range, since the row would already hold it, and useless for a failed conversion, since the row would still hold the old value and look fine. Reading the editors first means a refused save leaves the row uncommitted, and the user can correct the box and press Save again, or cancel.

Handling Validating on each editor is the other obvious option, but it suits this problem badly. The relation between From and To spans two boxes, and someone changing a range of 1 to 5 into 10 to 20 would be stopped after typing 10, before having any chance to reach To. Judging all three together at Save avoids that trap, and it leaves Cancel alone.

For the parsing I take EditValue and not the displayed text, because a display format may round what is shown and the comparison should use the real value. Convert.ToString with the current culture turns null and DBNull into an empty string, which then fails to parse, so an empty box is reported in the same way as abc. I use NumberStyles.Any because the binding's own conversion is, as far as I know, equally generous; a charge typed with a currency sign should not start failing here when it worked before.

With the new lines, From 10 and To 5 both parse, 10 is greater than 5, and the user gets the message that the To weight cannot be less than the From weight. Focus goes to the To box with its contents selected, the method returns false, and the handler leaves before UpdateShippingCostData. Typing abc as the charge, with a valid range, reaches the last check and produces "Shipping Charge must be a number." Neither case raises Saved and neither closes the form.

The boundaries matter. The comparison is a strict greater-than, so 5 to 5 still saves, which is needed for a charge that applies to a single weight. Zero is accepted everywhere, so a fresh record left at 0, 0 and 0 saves as it does now. Only values below zero are refused, and that includes the charge: a shipping charge of -3 would be a hidden discount, which is not what this record is for.

One thing changes for existing data: a record loaded with an empty column can no longer be saved until that box is filled. I think that is right, since a range without one of its ends, or without a charge, is incomplete. One assumption still has to be checked, namely that the three columns hold fractional numbers. If one were an integer column, 5.5 would pass my check and still fail in the binding.

Callers keep the same surface. The browse form constructs this dialog with a request and an id and subscribes to Saved; both stay as they are. The difference it gets is that Saved no longer arrives after an edit that was refused, so it does not react to data that never changed. The comments that describe Save and the point where Close is reached need to mention the check, and the note beside EndCurrentEdit should say that it gives no sign of failure, because that is the reason the order of calls matters.

Tests should pin down both sides of the rule. From 10 with To 5 must leave the form open, Saved unraised and the row uncommitted, while 5 with 5 and 0 with 0 must save and close. An empty box, abc and -1 should each be refused in each of the three editors, with focus landing on the offending one. A correction followed by a second Save should then raise Saved exactly once. The message box is modal, so a test driving the window has to dismiss it.

@@ -2,12 +2,15 @@
  * Shows a dialog for adding or changing one shipping cost record: a weight-from, a weight-to and a
  * charge, each edited in a text box bound to a column of the ShippingCost table in a typed
  * dataset. On Load, the dataset is filled through ShipperData using the request type and record
- * id. For an "Insert" request, a blank row defaulting to zero is also added. Save commits the
- * edit, saves through ShipperData, raises Saved and closes the form, while Cancel only closes it.
+ * id. For an "Insert" request, a blank row defaulting to zero is also added. Save first checks that
+ * all three entries are numbers, not negative, and that the weights form a range; if not, it names
+ * the wrong entry and stays open. Otherwise it commits the edit, saves through ShipperData, raises
+ * Saved and closes the form, while Cancel only closes it.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
@@ -151,6 +154,7 @@
             // 
             // btnSave
             // 
+            this.btnSave.CausesValidation = false;
             this.btnSave.Location = new System.Drawing.Point(90, 70);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(76, 23);
@@ -324,7 +328,8 @@
         private void UpdateShippingCostData()
         {
             // Pushes the value still held in the focused editor into the bound row; otherwise the
-            // last typed field may not reach the dataset before saving.
+            // last typed field may not reach the dataset before saving. It gives no sign when an
+            // entry cannot be converted, so CheckShippingCostData has to run first.
             this.BindingContext[dataSetShippingCost, "ShippingCost"].EndCurrentEdit();
 
             InvoiceWinProData.ShipperData  dataShipper = new InvoiceWinProData.ShipperData();
@@ -333,6 +338,60 @@
 
         }
         #endregion UpdateShippingCostData
+
+        #region CheckShippingCostData
+        /// <summary>
+        /// Checks the three entries before anything is committed. The first one that cannot be
+        /// used is reported and given the focus, and false is returned.
+        /// </summary>
+        private bool CheckShippingCostData()
+        {
+            decimal decWeightFrom;
+            decimal decWeightTo;
+            decimal decCharge;
+
+            if (!ReadAmount(editShippingWeightFrom, "From weight", out decWeightFrom))
+                return false;
+            if (!ReadAmount(editShippingCostTo, "To weight", out decWeightTo))
+                return false;
+
+            // Equal weights are allowed: the charge then applies to that single weight.
+            if (decWeightFrom > decWeightTo)
+            {
+                ShowEntryError(editShippingCostTo, "The To weight cannot be less than the From weight.");
+                return false;
+            }
+
+            return ReadAmount(editShippingCharge, "Shipping Charge", out decCharge);
+        }
+
+        private bool ReadAmount(DevExpress.XtraEditors.TextEdit edit, string strName, out decimal decAmount)
+        {
+            // EditValue holds the unrounded value; an empty box gives an empty string here.
+            string strEntry = Convert.ToString(edit.EditValue, CultureInfo.CurrentCulture);
+
+            if (!decimal.TryParse(strEntry, NumberStyles.Any, CultureInfo.CurrentCulture, out decAmount))
+            {
+                ShowEntryError(edit, strName + " must be a number.");
+                return false;
+            }
+
+            if (decAmount < 0)
+            {
+                ShowEntryError(edit, strName + " cannot be negative.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowEntryError(DevExpress.XtraEditors.TextEdit edit, string strMessage)
+        {
+            MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            edit.Focus();
+            edit.SelectAll();
+        }
+        #endregion CheckShippingCostData
 
         #endregion Methods
 
@@ -347,6 +406,10 @@
         #region btnSave_Click
         private void btnSave_Click(object sender, System.EventArgs e)
         {
+            // A refused entry has already been reported; stay open so it can be corrected.
+            if (!CheckShippingCostData())
+                return;
+
             UpdateShippingCostData();
             // Saved is null when nothing has subscribed.
             if (Saved != null)
@@ -354,8 +417,8 @@
                 Saved(this, EventArgs.Empty);
             }
 
-            // Reached only if the save did not throw; an exception from SaveDataShippingCost
-            // leaves the dialog open.
+            // Reached only if the entries were accepted and the save did not throw; an exception
+            // from SaveDataShippingCost leaves the dialog open.
             this.Close();
         }
         #endregion btnSave_Click
